Dialog steps registered with Host.Drive are silently skipped when their form never opens. If a command stops showing the message box or input box a test expects, Exec returns and the test goes on as if the dialog had been answered. Steps registered around a form shown outside Exec keep their timers alive into the next test, where they can act on that test's forms. A failing step is reported without saying which dialog it belonged to.

Wanted: a command run fails and names every driven dialog that never appeared. It also fails if a dialog step fails, and that failure names the form it ran on; when several steps fail, the first one is reported. Host.MustClose stays optional, since its form is meant never to be seen. Disposing a host drops any steps that are still waiting.

Today Host.Drive makes a Windows Forms timer that polls Application.OpenForms every 100 milliseconds for a visible form whose type name matches. When it finds one it stops itself, runs the step, and on an exception stores it in s_failure and closes every open form. Exec resets s_failure, calls Connect.Exec, disposes every timer in s_timers, clears the list, asserts that the command was handled and rethrows any stored failure. Nothing records whether a timer ever found its form.

That is the gap. A test such as one that drives "InputTextForm" and then checks the outcome relies on the dialog appearing. If the command takes a different branch and never shows the dialog, the timer never ticks on a matching form, Exec disposes it, and the only signal left is whatever the test asserts afterwards. Often that is enough to fail, but for steps like closing a "MessageBoxForm" the test would pass even though the message it wanted to see was never shown. A test helper that drives dialogs should insist on them.

MustClose is the exception. It registers a step that throws "<formType> is still open", so it is meant to fire only if the form is still around after the step that should close it. Not firing is the success case there, so such a step must stay optional. That means a plain list of timers is not enough: each waiting step needs its form type, whether the run must open that form, and whether it ran.

I considered keeping s_timers and adding a parallel dictionary from timer to form type, but a small private class holding the timer, FormType, Required and Ran is simpler to read and keeps the bookkeeping in one place. Drive and MustClose both become thin calls into one private method that builds the entry and the timer. Drive passes required as true, MustClose as false. Their signatures stay the same, so every caller keeps compiling.

Ran is set just before the step runs, not after it returns. A step that throws has still met its form, and its failure is already reported through s_failure. Counting it as missing as well would only add noise.

In Exec, after Connect.Exec returns, I collect the form types of required entries that never ran, then stop and dispose all timers as before. Then come the checks. The handled assertion stays first, as it is now. The stored failure comes next, because when a step fails the handler closes every open form. Any later dialog the command would have shown then never appears, and reporting those as missing would hide the real cause. Only when no step failed does Exec throw for missing dialogs. The message names the command id and lists the forms, for example "Rename never opened InputTextForm, MessageBoxForm". I join with string.Join over ToArray so it works whatever overloads the framework offers.

Failures also get better attribution. Today each failing step overwrites s_failure, so with two steps failing the last one wins. Yet the first failure is the cause, and the second usually follows from the forms being closed. The handler now keeps only the first failure and stores the form type it ran on in a second static field. Exec resets both before the run. The exception text becomes "A dialog step failed on MessageBoxForm" instead of "A dialog step failed". The inner exception is still the step's exception, so nothing that inspects it changes.

Leftover timers are the other weakness. Exec is the only place that disposes them. A test that builds a form itself, as the file finder tests do by constructing FileFinderForm directly, and drives it with Drive or MustClose leaves those timers running after the test. Test parallelization is disabled, so the next test runs on the same thread and message loop. A leftover MustClose("FileFinderForm") could then fire on the next test's file finder and fail it for no reason of its own. I move the stop-and-dispose loop into a private static method and call it from Exec and from Host.Dispose. Dispose does not assert about unrun steps. Throwing from Dispose while a test is already failing would hide the original exception, and tests that drive forms outside Exec own their own checks.

I place the cleanup call at the top of Dispose, before logging is turned off and the folder is deleted. That way no timer can tick into a half-torn-down host while the registry and the folder are being cleared.

Here are two examples. A test calls Host.Drive("MessageBoxForm", close) and then host.Exec("X"), and the command shows no message box. Today Exec returns normally after disposing the timer. With the change, the entry stays Required with Ran false, so Exec throws "X never opened MessageBoxForm". In a second case the test calls Drive("InputTextForm", step) and MustClose("InputTextForm"), the dialog opens, and the step clicks OK, which closes it. Today and after the change Exec passes: the Drive entry has Ran true, and the MustClose entry never ran but is not required.

One more case is a step that throws on "InputTextForm" while a required "MessageBoxForm" step is still waiting. Before, the result was "A dialog step failed" with the inner exception. Now it is "A dialog step failed on InputTextForm" with the same inner exception, and the missing message box is not reported, because the failure check comes first.

A step that registers another Drive from inside its tick, to chain dialogs, still works. The tick handler never walks the list of entries. Exec only walks it after Connect.Exec returns, so adding an entry during the run cannot disturb an enumeration.

The remaining edge cases look fine. A form of the right type that opens but stays hidden does not count as opened, matching the current visibility test. A required step registered when Exec is never called is dropped quietly at Dispose, the same as today apart from the timer no longer leaking. SettingsTests only constructs and disposes a host, which now also clears an empty list.

As for tests, a helper like this is pinned by its callers. The useful checks are that a run with a required Drive step whose form never shows fails and names the form type, and that the same run with only MustClose passes. A failing step followed by a pending one should report the first step's form and not the missing one. A MustClose left over from a test that never calls Exec should not fire in the next test. I update the Drive comment to say the run fails when the form never opens, and describe the cleanup method's purpose beside it.

@@ -26,7 +26,17 @@
 		public readonly Connect Connect;
 		private static Array s_custom = new object[] { };
 		private static Exception s_failure;
-		private static List<Timer> s_timers = new List<Timer>();
+		private static string s_failedForm;
+		private static List<Driven> s_driven = new List<Driven>();
+
+		// A step waiting for its form, whether the command's run must open that form, and whether it did
+		private class Driven
+		{
+			public Timer Timer;
+			public string FormType;
+			public bool Required;
+			public bool Ran;
+		}
 
 		public Host(params string[] files)
 		{
@@ -55,6 +65,7 @@
 
 		public void Dispose()
 		{
+			StopDriving();
 			Settings.LoggingEnabled = false;
 			ClearRegistry();
 			Directory.Delete(Folder, true);
@@ -88,39 +99,72 @@
 			object output = null;
 			bool handled = false;
 			s_failure = null;
+			s_failedForm = null;
 			Connect.Exec("VSAid2010.Connect." + id, vsCommandExecOption.vsCommandExecOptionDoDefault, ref input, ref output, ref handled);
-			foreach (Timer timer in s_timers)
-			{
-				timer.Dispose();
-			}
-			s_timers.Clear();
+			List<string> missing = new List<string>();
+			foreach (Driven driven in s_driven)
+			{
+				if (driven.Required && !driven.Ran)
+				{
+					missing.Add(driven.FormType);
+				}
+			}
+			StopDriving();
 			Assert.True(handled);
 			if (s_failure != null)
 			{
-				throw new Exception("A dialog step failed", s_failure);
-			}
-		}
-
-		// When a form of the named type opens, runs the step on it; a failing step closes the forms
+				throw new Exception("A dialog step failed on " + s_failedForm, s_failure);
+			}
+			if (missing.Count > 0)
+			{
+				throw new Exception(id + " never opened " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		// When a form of the named type opens, runs the step on it; a failing step closes the forms,
+		// and a run of the command that never opens the form fails
 		public static void Drive(string formType, Action<Form> step)
 		{
-			Timer timer = new Timer();
-			s_timers.Add(timer);
-			timer.Interval = 100;
-			timer.Tick += delegate
+			Watch(formType, step, true);
+		}
+
+		// Fails the command's run when the form is still open after the step that should close it
+		public static void MustClose(string formType)
+		{
+			Watch(formType, delegate(Form form)
+			{
+				throw new Exception(formType + " is still open");
+			}, false);
+		}
+
+		// Waits for the form; only the first failing step is kept, the later ones follow from closing the forms
+		private static void Watch(string formType, Action<Form> step, bool required)
+		{
+			Driven driven = new Driven();
+			driven.FormType = formType;
+			driven.Required = required;
+			driven.Timer = new Timer();
+			s_driven.Add(driven);
+			driven.Timer.Interval = 100;
+			driven.Timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.GetType().Name == formType && form.Visible)
 					{
-						timer.Stop();
+						driven.Timer.Stop();
+						driven.Ran = true;
 						try
 						{
 							step(form);
 						}
 						catch (Exception e)
 						{
-							s_failure = e;
+							if (s_failure == null)
+							{
+								s_failure = e;
+								s_failedForm = formType;
+							}
 							foreach (Form open in new List<Form>(OpenForms()))
 							{
 								open.Close();
@@ -130,16 +174,18 @@
 					}
 				}
 			};
-			timer.Start();
-		}
-
-		// Fails the command's run when the form is still open after the step that should close it
-		public static void MustClose(string formType)
-		{
-			Drive(formType, delegate(Form form)
-			{
-				throw new Exception(formType + " is still open");
-			});
+			driven.Timer.Start();
+		}
+
+		// Stops and forgets the steps still waiting, so none of them fires into a later run or test
+		private static void StopDriving()
+		{
+			foreach (Driven driven in s_driven)
+			{
+				driven.Timer.Stop();
+				driven.Timer.Dispose();
+			}
+			s_driven.Clear();
 		}
 
 		private static IEnumerable<Form> OpenForms()
